Pets have a list of communication emotions for the face track, built from whatever extra animation references the pet was set up with. The only way to get one is to index into that list by hand. Nothing picks an emotion for a dialog line, so callers have to handle an empty list and keep the same face from showing twice in a row themselves. The pet's animation list should be able to hand back a varied emotion on request. It should never return the same one twice in a row when there is a choice, and it should fall back to the neutral face when the pet has no extra emotions.

Today `Init` fills `actionCommunicationEmotions` from `emotionRefs` on track 1, next to the named face animations `Talk`, `Neutral`, `Surprise`, `EyesClose` and `ToungeOut`. The host scene builds `emotionRefs` as whatever animations come after the named ones, so the list length depends on the pet's asset and may well be zero. The class already has helpers for the directional body gestures, `GetAnimByDirection` and `GetResponseAnimByDirection`, but the emotion list has none. It is only a bare public list.

Any code that wants a pet to react with "some emotion" during a dialog has to do three things on its own. It has to check the count, choose an index, and remember what it chose last time so the face does not freeze on one expression. That bookkeeping belongs to the pet whose list it is, so the animation list should own it. Spread across callers, it would be repeated and would probably drift.

I will add a method that returns a `SpineAni` from the emotion list at random. The pet remembers the index it last returned in a private field, and that field is reset to -1 whenever `Init` rebuilds the list. A reused or re-initialised component could otherwise carry an index that points past the end of a shorter list. The lookup also treats any remembered index outside `0..count-1` as "no history". When the list is empty, the method returns `Neutral`, which sits on the same track 1. A caller can therefore pass the result straight to its play call without a special case.

For avoiding repeats I considered rerolling until the index differs. That is unbounded in principle and wasteful, so I choose a uniform pick among the other entries instead. I draw `Random.Range(0, count - 1)`, and if the draw is at or past the last index I shift it up by one. That covers every index except the last one with equal odds in a single draw. `Random` resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`. Its integer overload excludes the upper bound, which is exactly what the shift relies on.

Some examples. With three emotions and a last index of 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is index 0 or 2 and never 1 again. On the first call after `Init` the last index is -1, so any of the three may come back. With a single emotion, index 0 is returned every time, since avoiding a repeat is impossible and the one emotion is still better than nothing. With no emotions, `Neutral` is returned and the remembered index stays as it is.

Nothing existing changes. `Init` still builds the same animations on the same tracks and returns the same controller. The fields callers use, `TrackEmotion`, `ToungeOut` and `skeleton`, keep their names and meaning, and the new field is private. The class summary should mention that emotions can now be picked with variety, so I will extend it by a sentence.

A test should pin down a few things: an empty list yields `Neutral`, a single-element list always yields that element, and with several elements no two consecutive calls return the same `SpineAni`. Over many calls every element should appear. Calling `Init` again should clear the history, so the first call after it may return any element.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A pet's animations: the body moves on track 0 and the face (talk, emotions) on track 1, so both
-/// play at once. The directional ones face the other pet in a dialog.
+/// play at once. The directional ones face the other pet in a dialog. Communication emotions can be
+/// picked at random for the face track without showing the same one twice in a row.
 /// </summary>
 public class AnimalAnimationList : AnimationListBase
 {
@@ -23,6 +24,8 @@
     public List<SpineAni> actionCommunicationEmotions;
     [HideInInspector]
     public SpineTrack TrackMovement, TrackEmotion;
+
+    private int lastEmotionIndex = -1;
 
     public override SpineAnimationsController Init()
     {
@@ -45,6 +48,7 @@
         EyesClose = actions.AddRef(EyesCloseRef, 1);
         ToungeOut = actions.AddRef(ToungeOutRef, 1);
         actionCommunicationEmotions = actions.AddRef(emotionRefs, 1);
+        lastEmotionIndex = -1;
         TrackEmotion = actions.GetTrack(1);
         return actions;
     }
@@ -60,4 +64,34 @@
     {
         return direction == Direction.Left ? ResponseLeft : ResponseRight;
     }
+
+    /// <summary>
+    /// A communication emotion for the face track, chosen at random. The same emotion is not picked
+    /// twice in a row when there is more than one to choose from; with none, the pet looks neutral.
+    /// </summary>
+    public SpineAni GetRandomEmotion()
+    {
+        int count = actionCommunicationEmotions.Count;
+        if (count == 0)
+            return Neutral;
+
+        int index;
+        if (count == 1)
+        {
+            index = 0;
+        }
+        else if (lastEmotionIndex < 0 || lastEmotionIndex >= count)
+        {
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            // pick among the other emotions and step over the last one
+            index = Random.Range(0, count - 1);
+            if (index >= lastEmotionIndex)
+                index++;
+        }
+        lastEmotionIndex = index;
+        return actionCommunicationEmotions[index];
+    }
 }
